A request for universal record reservations can be made from a universal record locator code, or from a provider code with a provider locator code. Once it is built, nothing on it says which was used. Code that receives one has to infer that from which properties are null, and the documentation of the provider properties never mentions they can be null.

Let a request state which way it identifies the reservations, and give the locator code it was created with, whichever way that is. Document when the provider values are null. Existing construction and properties must keep behaving as they do.

The class describes one of two lookups, and the constructor that is called decides which. The comment above the universal record assignment says so plainly: only that constructor sets the universal record locator code, the provider properties stay null, and the other constructor does the reverse. That knowledge sits in a comment inside a constructor body. A finished request carries it only as a pattern of nulls across three string properties.

That is awkward for whoever receives the request. LowcostFactory and MarkupFactory each override RetrieveUniversalRecordReservations with this type as the parameter, so the object travels to code that did not build it. Such code probably has to branch on the kind of lookup at some point, and today the only way is to test one of the strings for null. The summaries for ProviderCode and ProviderLocatorCode do not warn about this at all, since they simply say the property gets the code for the reservation to retrieve.

I want the request to say what it is. A two-valued enum fits better than a boolean here, because neither way is the negation of the other and a name such as ProviderReservation reads clearly at the point of use. I keep the enum beside the request in the same namespace, since it has no meaning apart from it, and I give it a name long enough that a clash with another type is unlikely.

The property could be computed from the nulls, which would leave the constructors alone. I prefer to assign it in each constructor. The choice of constructor is the fact being recorded, and deriving it from nulls would merely move the inference I am trying to remove into the class itself. The setter is private like the others, so no outside code can make the value disagree with the strings. In the provider constructor the assignment goes after the two strings, so it keeps the rule stated there that nothing is assigned until both values have passed validation.

Knowing the kind is half of what a receiver needs, and the other half is the locator itself. Code that wants to mention or key on the locator would otherwise write the same conditional each time, so I add a read-only property that picks the right one. It returns UniversalRecordLocatorCode for a universal record lookup and ProviderLocatorCode otherwise. It stores nothing of its own, so there is no second copy of the string to keep in step. For a provider lookup the locator alone is not the whole identity, because the provider code goes with it, and the documentation has to say that.

Take a request built from the single value "ABC123", assuming validation accepts it. At present UniversalRecordLocatorCode is "ABC123" and both provider properties are null, and the reader must draw the conclusion. Afterwards those three values are the same, Lookup is UniversalRecord and LookupLocatorCode is "ABC123". Now take one built from "1G" and "XYZ789", again assuming both are accepted. ProviderCode is "1G", ProviderLocatorCode is "XYZ789" and UniversalRecordLocatorCode is null, exactly as before, while Lookup becomes ProviderReservation and LookupLocatorCode gives "XYZ789".

There is no mixed case to settle, because each constructor fills one side only. The one trap is the enum's default: UniversalRecord comes first and is therefore zero, so a constructor that forgot to set the property would silently report a universal record lookup. That is a reason to assign it explicitly in both constructors, even where the default would happen to be right. If a third way of identifying reservations ever arrives, the conditional in LookupLocatorCode will need another look, since everything that is not UniversalRecord falls to the provider side.

For callers this is purely additive. The existing properties keep their names, types and values, and the factory overrides compile without alteration. What does have to move along is the documentation: the two provider summaries should say when they are null, matching the remark the universal record property probably already deserves, and the class should state that a request uses exactly one lookup. One thing still to be checked is whether any code walks the public properties of requests by reflection, for instance to serialise them, as it would then meet two more.

A test should build one request through each constructor and check all five properties each time, nulls included. Checking Lookup on the provider side matters most, because that is the case the enum default would get wrong. Comparing LookupLocatorCode with the string passed in, using a provider code that differs from the provider locator, also catches a mix-up between those two values.

@@ -4,8 +4,28 @@
 namespace Fenvato.TravelData.Request
 {
     /// <summary>
+    /// Specifies how a <see cref="RetrieveUniversalRecordReservationsRequest"/> identifies the reservations to retrieve.
+    /// </summary>
+    public enum UniversalRecordReservationsLookup
+    {
+        /// <summary>
+        /// The reservations are identified by the universal record locator code alone.
+        /// </summary>
+        UniversalRecord,
+
+        /// <summary>
+        /// The reservations are identified by the provider code together with the provider locator code.
+        /// </summary>
+        ProviderReservation
+    }
+
+    /// <summary>
     /// Represents a request for retrieve universal record reservations.
     /// </summary>
+    /// <remarks>
+    /// A request uses exactly one lookup, decided by the constructor that created it.
+    /// See <see cref="Lookup"/>.
+    /// </remarks>
     public class RetrieveUniversalRecordReservationsRequest : BaseRequest
     {
         #region Constructors
@@ -32,6 +52,9 @@
             // Only this constructor sets the universal record locator code; the provider
             // properties stay null, and the other constructor does the reverse.
             UniversalRecordLocatorCode = universalRecordLocatorCode;
+
+            // Set explicitly rather than relying on the default value of the enum.
+            Lookup = UniversalRecordReservationsLookup.UniversalRecord;
         }
 
         /// <summary>
@@ -65,17 +88,39 @@
             // no partly built request behind.
             ProviderCode = providerCode;
             ProviderLocatorCode = providerLocatorCode;
+            Lookup = UniversalRecordReservationsLookup.ProviderReservation;
         }
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Gets the provider code for the reservation to retrieve.
+        /// Gets the way in which this request identifies the reservations to retrieve.
+        /// </summary>
+        public UniversalRecordReservationsLookup Lookup { get; private set; }
+
+        /// <summary>
+        /// Gets the locator code this request was created with, whichever lookup it uses.
+        /// </summary>
+        /// <remarks>
+        /// For a provider reservation the locator code belongs together with <see cref="ProviderCode"/>.
+        /// </remarks>
+        public string LookupLocatorCode
+        {
+            get
+            {
+                return Lookup == UniversalRecordReservationsLookup.UniversalRecord
+                    ? UniversalRecordLocatorCode
+                    : ProviderLocatorCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the provider code for the reservation to retrieve (or null if the lookup is by universal record).
         /// </summary>
         public string ProviderCode { get; private set; }
 
         /// <summary>
-        /// Gets the provider locator code to the reservation to retrieve.
+        /// Gets the provider locator code to the reservation to retrieve (or null if the lookup is by universal record).
         /// </summary>
         public string ProviderLocatorCode { get; private set; }
 
